The QA verify view lets a story pass when all its test cases pass, even if an acceptance criterion has no case at all. A case tied to a criterion that the shown version doesn't have counts toward the total but never appears, so it can block a pass invisibly.

Judge the story by its criteria. Each one should show how its own cases stand, stray cases should be visible, and passing should need every criterion covered and every case passing. Say in words what still blocks it, and show in the review list how many stories are ready to pass.

The verify view draws the story criterion by criterion but judges it by a flat list. The value that enables Pass story is `cases.Count > 0 && pass == cases.Count`, and nothing in it refers to the criteria. The rows and the verdict therefore answer different questions, and they can disagree on the same screen.

The first disagreement is an uncovered criterion. The row loop notices it and writes "No test case covers this criterion." in amber, yet the gate ignores it. Take two criteria and a single case with `Ac` 0 that passes. Today the summary reads "1 of 1 pass" and the button is enabled, directly below a warning that the second criterion was never tested. That is the more serious fault, because the view offers a verdict that its own rows contradict.

The second is a case that matches no row. Each row takes the cases where `t.Ac == i`, with `i` running over the criteria of the shown version. Take the same two criteria and three cases: `Ac` 0 and 1 pass, and `Ac` 2 fails. The summary says "2 of 3 pass · 1 failing" and the button is disabled, but the failing case is in no row. The user knows something fails and has no way here to find or re-mark it. This can probably happen when a version with fewer criteria becomes the approved one after its cases were written.

Both faults come from the grouping existing only inside the drawing loop, where it is thrown away. I want the grouping made once, before anything is drawn, and then read by the rows, the summary, the gate and the explanation. So I introduce a small `QaCoverage` record that holds a `QaCriterionCheck` per criterion, the loose cases, and the full case list.

A smaller fix would be to add a "no criterion uncovered" condition to the existing boolean. That closes the first hole but leaves the stray case hidden, and the tooltip "Every test case has to pass first" would be wrong whenever all cases do pass and a criterion is merely empty. The explanation needs the same grouping as the gate, so I prefer one source for both.

I define readiness through the list of gaps: `Ready` is true when `Gaps()` returns nothing, and `Blocker` is those gaps joined into one string. The button can then never be disabled without a reason, nor enabled while a reason is shown. The gaps are uncovered criteria, criteria with a failing case, criteria whose cases are neither failing nor all passing, and loose cases that do not pass. A story with neither criteria nor cases gets "No test cases yet.", which keeps the present rule that an empty case list cannot pass.

In the first example the new summary reads "1 of 2 criteria met · 1 of 1 cases pass", the button is disabled and the blocker says "AC2 has no test case." In the second it reads "2 of 2 criteria met · 2 of 3 cases pass · 1 failing", the failing case appears under a heading of its own, and the blocker says "1 case without a criterion still has to pass." The pass state there is the same as today, but now it can be understood and acted on.

I considered dropping loose cases from the count, since their criterion is not in the shown version. I decide against it: a failing case may still describe a real fault, and silently ignoring it would make passing easier than it is now. They keep their weight in the total and become visible and, for a judge on a story in review, editable through the same `QaCaseRow`. A negative `Ac` also lands among them, because the test accepts only indexes from zero up to the number of criteria.

The one deliberate tightening is that a story with all cases passing and an uncovered criterion can no longer be passed. Send back and Log bug in chat are not tied to the gate, so QA still has a way forward. Whether cases can be added by hand for a criterion that `EnsureTestCases` leaves empty still has to be checked; if they cannot, sending the story back is the answer, and that seems the right one for an untested criterion.

The reason must be readable without hovering, especially as a tooltip on a disabled button is a weak place for it. I put the blocker as an amber line above the summary and actions, only for someone who may judge while the story is in review. Others cannot pass the story, so the line would only be noise for them. The tooltip uses the same string. `QaVerdict` takes it as an optional last parameter and falls back to the old wording, so a call with the present five arguments keeps its meaning.

Each criterion row also gets its own count and a coloured label: red when a case fails, amber when nothing covers it, green when all its cases pass, and muted otherwise. The count comes from `QaCaseCount`, which a card on the home screen uses too, so I leave that method alone. The existing amber sentence for an empty criterion stays. Red takes precedence over a mix of failing and untested cases, and the gap list follows the same order, so a criterion is named in only one sentence.

For the review list I want the same rule, not a second approximation, so the "waiting" subtitle counts the stories whose coverage is ready. That needs the criteria outside the verify view, which is why choosing the shown version moves into `QaShownCriteria`: latest approved, or else the first. It returns null when there are no versions, which keeps the verify view's early exit. The subtitle is unchanged when nothing is ready. Cases are requested only when a story is opened, so one whose cases have not been fetched simply counts as not ready.

Timing deserves some care. Today the counts are taken after the request for test cases is started, and I build the coverage at that same point, so a case list filled in synchronously would still be reflected. Until cases arrive, the blocker names the uncovered criteria, which agrees with the amber text in the rows. The summary gets longer with the criteria part, so its copy in the stacked layout may wrap.

A test should pin down `QaCoverage.Of` with plain lists: all covered and passing is ready; one uncovered criterion is not; a failing case beyond the last criterion lands in `Loose` and blocks; an untested case blocks with "AC1 is not fully tested yet."; no criteria with one passing case is ready, as now; and nothing at all is not. The joined names deserve a check at one, two and three labels, such as "AC1, AC2 and AC4". In the view, the tooltip and the amber line should show the same words.

@@ -2,9 +2,11 @@
  * Builds the QA part of a role home screen, along with small shared pieces: severity badges,
  * status and forecast pills, owner faces and clickable story rows. Qa() sorts the stories into
  * in-review, verified and bug lists and picks one story to show. It passes that story to QaVerify,
- * which lays out each acceptance criterion with its test cases, any draft-only criteria, a pass
- * count and the actions from QaVerdict. The selection, the send-back toggle, the fetched-cases set
- * and the timed notice are kept in the fields qaPicked, qaSendingBack, qaEnsured and qaNotice.
+ * which lays out each acceptance criterion with its test cases, the cases that belong to no shown
+ * criterion, any draft-only criteria, a summary and the actions from QaVerdict. QaCoverage groups
+ * the cases by criterion and decides whether the story can pass and, if not, what is in the way.
+ * The selection, the send-back toggle, the fetched-cases set and the timed notice are kept in the
+ * fields qaPicked, qaSendingBack, qaEnsured and qaNotice.
  * Changes to them are followed by Invalidate() so the view redraws.
  */
 using Microsoft.UI.Xaml;
@@ -123,13 +125,18 @@
 
     /// <summary>
     /// QA works the story, not a scoreboard. In review, one criterion at a time,
-    /// each test case marked against it; when they all pass, the story can pass.
+    /// each test case marked against it; when every criterion has a case and they
+    /// all pass, the story can pass.
     /// </summary>
     FrameworkElement Qa()
     {
         var stories = M.AllStories;
         var cases = M.QaCases;
         var review = stories.Where(s => s.Meta.Status == "in_review").ToList();
+        // Uses the same rule as the Pass story button. A story whose cases have not been fetched
+        // yet counts as not ready.
+        var ready = review.Count(s => QaShownCriteria(s) is { } criteria
+            && QaCoverage.Of(criteria, cases.GetValueOrDefault(s.Id) ?? new()).Ready);
         // A story counts as verified only when its Release names a declared release. It also has to be done,
         // or have an approved latest version. The empty default gives "no versions" without a
         // throw.
@@ -146,7 +153,7 @@
         // The Bugs panel is left out entirely when there are none, and the Verified subtitle names
         // the next lifecycle record when there is one.
         var list = Ui.VStack(20,
-            Panel("In review", $"{review.Count} waiting", null,
+            Panel("In review", $"{review.Count} waiting{(ready > 0 ? $" · {ready} ready to pass" : "")}", null,
                 review.Count == 0 ? Empty("Nothing to review.") : null,
                 Ui.VStack(0, review.Select(row => QaStoryLine(row, cases, first)).ToArray())),
             Panel("Verified", M.Lifecycle.Next is { } n ? $"for {n.Record.Name}" : "recently", null,
@@ -205,12 +212,94 @@
 
     #endregion
 
+    #region QA coverage
+
+    /// <summary>One criterion of the shown version, with the test cases written for it.</summary>
+    sealed record QaCriterionCheck(int Position, string Text, List<TestCase> Cases)
+    {
+        // Cases link to criteria by zero-based index, while the label counts from one.
+        public string Label => $"AC{Position + 1}";
+        public bool Covered => Cases.Count > 0;
+        public bool Failing => Cases.Any(c => c.Status == "fail");
+        public bool Met => Covered && Cases.All(c => c.Status == "pass");
+    }
+
+    /// <summary>
+    /// The test cases of a story, grouped by the criterion they prove. Loose holds the cases whose
+    /// index points at no shown criterion; they still count toward the verdict.
+    /// </summary>
+    sealed record QaCoverage(List<QaCriterionCheck> Checks, List<TestCase> Loose, List<TestCase> Cases)
+    {
+        public static QaCoverage Of(List<string> criteria, List<TestCase> cases) => new(
+            criteria.Select((text, i) => new QaCriterionCheck(i, text, cases.Where(t => t.Ac == i).ToList())).ToList(),
+            cases.Where(t => !(t.Ac >= 0 && t.Ac < criteria.Count)).ToList(),
+            cases);
+
+        /// <summary>The story can pass exactly when there is nothing left to name.</summary>
+        public bool Ready => Gaps().Count == 0;
+
+        /// <summary>Everything in the way of a pass as one text, or null when it is ready.</summary>
+        public string? Blocker => Ready ? null : string.Join(" ", Gaps());
+
+        /// <summary>
+        /// For example, "1 of 2 criteria met · 2 of 3 cases pass · 1 failing". The criteria part is
+        /// left out when the story has none, the failing part when nothing fails.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var pass = Cases.Count(c => c.Status == "pass");
+                var fail = Cases.Count(c => c.Status == "fail");
+                var met = Checks.Count > 0 ? $"{Checks.Count(c => c.Met)} of {Checks.Count} criteria met · " : "";
+                return $"{met}{pass} of {Cases.Count} cases pass{(fail > 0 ? $" · {fail} failing" : "")}";
+            }
+        }
+
+        List<string> Gaps()
+        {
+            var gaps = new List<string>();
+            if (Checks.Count == 0 && Cases.Count == 0) gaps.Add("No test cases yet.");
+            // The three conditions exclude each other, so a criterion is named at most once.
+            Name(c => !c.Covered, "has no test case.", "have no test case.");
+            Name(c => c.Failing, "has a failing case.", "have failing cases.");
+            Name(c => c.Covered && !c.Failing && !c.Met, "is not fully tested yet.", "are not fully tested yet.");
+            var loose = Loose.Count(c => c.Status != "pass");
+            if (loose > 0)
+                gaps.Add($"{Plural(loose, "case", "cases")} without a criterion still {(loose == 1 ? "has" : "have")} to pass.");
+            return gaps;
+
+            void Name(System.Func<QaCriterionCheck, bool> match, string one, string many)
+            {
+                var labels = Checks.Where(match).Select(c => c.Label).ToList();
+                if (labels.Count == 0) return;
+                // Gives "AC1", "AC1 and AC3" or "AC1, AC2 and AC4".
+                gaps.Add(labels.Count == 1
+                    ? $"{labels[0]} {one}"
+                    : $"{string.Join(", ", labels.SkipLast(1))} and {labels[^1]} {many}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The criteria QA works against, or null when the story has no versions.
+    /// </summary>
+    List<string>? QaShownCriteria(StoryRow row)
+    {
+        if (!M.Versions.TryGetValue(row.Id, out var reviews) || reviews is null || reviews.Count == 0) return null;
+        // Criteria come from the latest approved version, or else from the first version.
+        var shown = reviews.LastOrDefault(v => v.Status == "approved") ?? reviews[0];
+        return [.. Stories.Criteria(shown.Text)];
+    }
+
+    #endregion
+
     #region QA verify
 
     FrameworkElement? QaVerify(StoryRow row, List<TestCase> cases)
     {
         // The steps are what we work through; until they exist there is nothing to show.
-        if (!M.Versions.TryGetValue(row.Id, out var reviews) || reviews is null || reviews.Count == 0) return null;
+        if (QaShownCriteria(row) is not { } criteria) return null;
         // HashSet.Add is true only the first time, so the test cases are requested once per story
         // while this view lives, and never offline. The call runs under the same key that
         // Failure(key) reports below.
@@ -218,9 +307,9 @@
             Run("qa-" + row.Id, () => M.EnsureTestCases(row.Id), "Couldn't save it");
 
         var key = "qa-" + row.Id;
-        // Criteria come from the latest approved version, or else from the first version.
-        var shown = reviews.LastOrDefault(v => v.Status == "approved") ?? reviews[0];
-        var criteria = Stories.Criteria(shown.Text);
+        // The rows, the summary and the verdict all read this one grouping.
+        var coverage = QaCoverage.Of(criteria, cases);
+        var reviews = M.Versions[row.Id];
         var draft = reviews[^1] is { IsDraft: true } tip ? tip : null;
         // A criterion counts as new only if a trailing draft exists behind at least one earlier
         // version. For example, if the shown version has [A, B] and the draft has [A, B, C], then
@@ -228,11 +317,10 @@
         var changed = draft is not null && reviews.Count > 1
             ? Stories.Criteria(draft.Text).Where(c => !criteria.Contains(c)).ToList()
             : [];
-        var pass = cases.Count(c => c.Status == "pass");
-        var fail = cases.Count(c => c.Status == "fail");
-        // Passing needs at least one case and every case passing; this gates the Pass story
-        // button.
-        var ok = cases.Count > 0 && pass == cases.Count;
+        // Passing needs a case for every criterion and every case passing; this gates the Pass
+        // story button, and blocker says what is missing.
+        var ok = coverage.Ready;
+        var blocker = coverage.Blocker;
         var judge = Permissions.Can(M.Roles, new Act.QaVerdict());
         var open = row.Meta.Status == "in_review";
         var who = M.OwnerName(row.Meta.Owner, A.People);
@@ -253,34 +341,17 @@
             Ui.Left(link),
             Changed(row) ? Ui.Text($"CR-14 added criterion {criteria.Count}. Its test cases are new.", 12.5, T.Amber, wrap: true) : null);
 
-        // A criterion only exists as far as you have written a case for it.
+        // Cases are editable only when the user may judge and the story is in review.
+        var editable = judge && open;
         var rows = new List<UIElement>();
-        foreach (var (i, ac) in criteria.Index())
-        {
-            // Cases link to criteria by zero-based index, while the label shows i + 1. Backticks
-            // are stripped from the criterion text.
-            var done = cases.Where(t => t.Ac == i).ToList();
-            var cover = Ui.LineHeight(
-                Ui.Text(ac.Replace("`", ""), 13, T.Ink, Ui.Medium, wrap: true), 20);
-            cover.TextTrimming = TextTrimming.None;
-            // Cases are editable only when the user may judge and the story is in review.
-            var entries = done.Select((t, n) => QaCaseRow(t, n == 0, judge && open, key)).ToList();
-            if (done.Count == 0)
-                entries.Add(Ui.Margin(Ui.Text("No test case covers this criterion.", 12.5, T.Amber, wrap: true), 12, 8, 12, 8));
-            rows.Add(Ui.VStack(6,
-                    Ui.Margin(Ui.HStackTop(0, Ui.Margin(Ui.W(Ui.Text($"AC{i + 1}", 11.5, T.Muted, mono: T.Mono), 28), 0, 2, 0, 0), Ui.Fill(cover)), 0, 2, 0, 2),
-                    Ui.Margin(Ui.Box(Ui.VStack(0, [.. entries]), null, 8, T.Line), 28, 0, 0, 0)
-                ));
-        }
+        foreach (var check in coverage.Checks)
+            rows.Add(QaCriterionRow(check, editable, key));
+        if (coverage.Loose.Count > 0)
+            rows.Add(QaLooseRow(coverage.Loose, editable, key));
         foreach (var text in changed)
-            rows.Add(Kit.Dashed(Ui.Margin(Ui.HStackTop(8,
-                Ui.Margin(Ui.W(Ui.Text("+", 11.5, T.Amber, mono: T.Mono), 20), 0, 2, 0, 0),
-                Ui.Fill(Ui.VStack(1, Ui.Text(text, 13, T.Ink, wrap: true), Ui.Text("Draft criterion.", 12, T.Muted)))),
-                10, 8, 10, 8), 8, T.Faded(T.Amber, .5)));
-
-        // For example, "2 of 3 pass · 1 failing"; the failing part is added only when something
-        // fails.
-        var summary = Ui.Text($"{pass} of {cases.Count} pass{(fail > 0 ? $" · {fail} failing" : "")}", 12.5, T.Muted);
+            rows.Add(QaDraftRow(text));
+
+        var summary = Ui.Text(coverage.Summary, 12.5, T.Muted);
 
         // Fits gets two layouts, a single row and a stacked wrap. QaVerdict is called once for
         // each so that neither layout shares elements with the other, because a XAML element can
@@ -291,16 +362,66 @@
             Ui.VStack(0,
                 Ui.Line(),
                 Ui.Margin(Ui.VStack(8,
+                    // Written out as well as in the tooltip, but only for someone who could act on it.
+                    editable && blocker is not null ? Ui.Text(blocker, 12.5, T.Amber, wrap: true) : null,
                     new Fits([
-                        (null, Ui.HStack(8, [summary, Ui.Spacer(), .. QaVerdict(row, judge, open, ok, key)])),
-                        (null, Ui.VStack(8, Ui.Text(summary.Text, 12.5, T.Muted), new Flex(8, 8, [.. QaVerdict(row, judge, open, ok, key)]))),
+                        (null, Ui.HStack(8, [summary, Ui.Spacer(), .. QaVerdict(row, judge, open, ok, key, blocker)])),
+                        (null, Ui.VStack(8, Ui.Text(summary.Text, 12.5, T.Muted, wrap: true), new Flex(8, 8, [.. QaVerdict(row, judge, open, ok, key, blocker)]))),
                     ]),
                     qaSendingBack && judge && open ? QaSendBack(row, who, key) : null,
                     Failure(key)), 0, 12, 0, 0))),
             T.Panel, 12, T.Line), 16);
     }
 
-    IEnumerable<UIElement> QaVerdict(StoryRow row, bool judge, bool open, bool allPass, string key)
+    /// <summary>
+    /// A criterion only exists as far as you have written a case for it. Its label takes the colour
+    /// of how its own cases stand, and the count sits at the right.
+    /// </summary>
+    UIElement QaCriterionRow(QaCriterionCheck check, bool editable, string key)
+    {
+        var tone = check.Failing ? T.Red : !check.Covered ? T.Amber : check.Met ? T.Green : T.Muted;
+        // Backticks are stripped from the criterion text.
+        var cover = Ui.LineHeight(
+            Ui.Text(check.Text.Replace("`", ""), 13, T.Ink, Ui.Medium, wrap: true), 20);
+        cover.TextTrimming = TextTrimming.None;
+        return Ui.VStack(6,
+            Ui.Margin(Ui.HStackTop(0,
+                Ui.Margin(Ui.W(Ui.Text(check.Label, 11.5, tone, mono: T.Mono), 28), 0, 2, 0, 0),
+                Ui.Fill(cover),
+                Ui.Margin(QaCaseCount(check.Cases), 8, 2, 0, 0)), 0, 2, 0, 2),
+            QaCaseBox(check.Cases, editable, key));
+    }
+
+    /// <summary>
+    /// Cases that point at no criterion of the shown version. They weigh on the verdict like any
+    /// other case, so they have to be seen and marked like any other case.
+    /// </summary>
+    UIElement QaLooseRow(List<TestCase> loose, bool editable, string key) => Ui.VStack(6,
+        Ui.Margin(Ui.HStackTop(0,
+            Ui.Fill(Ui.VStack(1,
+                Ui.Text("Cases without a criterion", 13, T.Ink, Ui.Medium),
+                Ui.Text("The version shown here has no criterion for them, but they still have to pass.", 12, T.Muted, wrap: true))),
+            Ui.Margin(QaCaseCount(loose), 8, 2, 0, 0)), 0, 2, 0, 2),
+        QaCaseBox(loose, editable, key));
+
+    UIElement QaCaseBox(List<TestCase> cases, bool editable, string key)
+    {
+        var entries = cases.Select((t, n) => QaCaseRow(t, n == 0, editable, key)).ToList();
+        if (cases.Count == 0)
+            entries.Add(Ui.Margin(Ui.Text("No test case covers this criterion.", 12.5, T.Amber, wrap: true), 12, 8, 12, 8));
+        return Ui.Margin(Ui.Box(Ui.VStack(0, [.. entries]), null, 8, T.Line), 28, 0, 0, 0);
+    }
+
+    /// <summary>A criterion that only the trailing draft has. It takes no part in the verdict.</summary>
+    static UIElement QaDraftRow(string text) => Kit.Dashed(Ui.Margin(Ui.HStackTop(8,
+        Ui.Margin(Ui.W(Ui.Text("+", 11.5, T.Amber, mono: T.Mono), 20), 0, 2, 0, 0),
+        Ui.Fill(Ui.VStack(1, Ui.Text(text, 13, T.Ink, wrap: true), Ui.Text("Draft criterion.", 12, T.Muted)))),
+        10, 8, 10, 8), 8, T.Faded(T.Amber, .5));
+
+    /// <summary>
+    /// The blocker is the tooltip on Pass story while the story cannot pass yet.
+    /// </summary>
+    IEnumerable<UIElement> QaVerdict(StoryRow row, bool judge, bool open, bool allPass, string key, string? blocker = null)
     {
         // Judges on a story in review get three actions. Non-judges get only a note, and judges on
         // other stories get a status line.
@@ -314,7 +435,7 @@
                 // Run is called.
                 Run(key, () => M.SetStatus(row.Id, "done", A.People), "Couldn't save it");
                 QaSay(row.Meta.Key + " passed QA", "Moved to Done. The sprint burndown updated.");
-            }, primary: true, G.Check, enabled: allPass), allPass ? null : "Every test case has to pass first");
+            }, primary: true, G.Check, enabled: allPass), allPass ? null : blocker ?? "Every test case has to pass first");
         }
         else if (!judge)
             yield return Ui.Text("Only QA can pass or fail a story.", 12, T.Muted);
